A win's stars depend on how many moves or seconds are left, but the battle works them out only when the goals are reached. Until then the player cannot tell how many stars are still within reach, or that the next swap will cost one.

The battle should keep the stars a win would give up to date throughout. Other code should be able to read them, learn how much can still be spent before one is lost, and be told when they change. The scene should optionally be able to show a mark per star. The star rules stay as they are.

The star rule is simple: one star for any win, two with a third of the limit left, three with two thirds. CountStar holds it, and its result goes into m_star only inside CheckWin, once the goals are reached. For the whole battle before that, m_star is the zero that InitBattle puts there, and it has no public reader. The stars are a result that depends on how sparingly the player spends moves, yet they stay hidden while the player can still do something about them.

Code outside could rebuild the number from BattleTurn, BattleTime and the level's limit, since those two properties are public. That would copy the thirds rule into the UI, and the copy could drift from the one that decides the saved result. The battle already owns the limit and the rule, so the forecast belongs here, computed by the same CountStar that rates the win.

I keep a single field. During the battle m_star becomes the forecast, and when the goals are reached it is the result. A second field for the forecast would also work, but the two would have to agree at the moment of winning, and sharing one makes that automatic. Every write after the reset in InitBattle goes through SetStar, so the value, the marks and the notification cannot fall out of step.

The limit changes in two places that matter: Update lowers m_battleTime each frame in a timed level, and HandleRefreshLimit adds arg.count to moves or seconds. Each needs a recount straight after the new amount is known. In both I put it before the events that follow, so anything that reads Star while redrawing the limit already gets the right number. In InitBattle it comes after InitChars, when the amounts, goals and characters are all set, and before FireLimit.

Take a level with a limit of 30 moves. Under the present lines m_star is 0 at 30, 20 and 19 moves left alike, and only a win turns it into a number. Under the new lines 30 moves gives 90 against 60, so Star is 3. At 20 moves, 60 still meets 60, so it stays 3. At 19 moves, 57 falls short of 60 but passes 30, so Star becomes 2 and the handler is raised with LastStar 3 and Star 2.

For the warning side I add StarSpare, the moves or whole seconds that can go without losing a star. At 30 moves GetStarLimit(3) is 20, so the spare is 10; at 20 moves it is 0, and the next swap is the one that costs a star. At 19 moves the floor is 10, so the spare is 9. With one star the floor is 0 and the spare is simply everything left, which is true, as that star is not lost by spending. This avoids a special value that could be mistaken for "about to lose one".

Limits that do not divide by three need care. With 25 moves, three stars need 75 against 50 at the start, and 17 moves is the last count that passes, 51 against 50. GetStarLimit(3) is about 16.67, 25 minus that is about 8.33, and the cast gives 8, which is exactly 25 minus 17. The cast also turns a tiny negative remainder from floating point, possible in a timed level right on the boundary, into 0.

I leave the comparison in CountStar as it is instead of rewriting it with GetStarLimit. Multiplying the amount left by three and dividing the limit by three can differ in the last bit for seconds, and a saved rating should not move over that. The only thing I take out of CountStar is the choice between moves and seconds, because StarSpare needs the same choice. A limit of zero or less still gives three stars, and GetStarLimit then returns 0 for each star.

The end of the battle needs its own treatment. CheckWin sets m_isEnd before it rates the win and then starts the last bonus. If anything changes the limit during that bonus, the result must not fall with it, so RefreshStar does nothing once m_isEnd is set. CheckWin therefore calls SetStar directly. StarSpare returns 0 from then on, because there is nothing left to protect.

On a failed battle I set the stars to 0 in LevelFailed, before the fail event goes out. Otherwise Star would keep saying one or more for a battle that gives none, and the marks would stay lit behind the end panel. Merely running out of moves is different: the battle is not over while more can be bought, and Star stays at 1 because a win after buying still gives one. If the moves added bring the count back to a third of the limit, the forecast rises again, which matches how CountStar would rate that win.

For telling others, I use an event on the battle itself with a sender and an argument, in the same shape the handlers here already take. A new event on EventSystem would be closer to the usual route, but that type lives elsewhere and this need is confined to one battle. The argument carries the count before as well as the count now, so a listener can tell a lost star from one won back. Since InitBattle still sets m_star to 0 before the recount, each start of a battle, including a restart, announces the forecast from 0, even when the last battle ended on the same count.

The marks are a plain list of objects set in the scene, next to PanScene and AddMovePanel. Mark i is active while the forecast is above i, so three marks show three, two, one or none. The list is empty by default, so a scene that sets nothing looks as it does now, and an unfilled slot is skipped. SetStar returns early when the count is unchanged, so the per-frame call from Update costs a small calculation and touches no objects.

Callers that exist today are unaffected. The target panel reads BattleTime and BattleTurn and the board takes both for its last bonus rewards; neither property changes. The limit events still go out under the same conditions with the same values, and the win is rated from the same amount by the same rule. What is new is the public surface and the calls behind it.

A test should start a move level with a limit of 30 and check Star 3 and StarSpare 10, then spend moves and check that the handler is raised once, on the step from 20 to 19. It should add moves and see the star return, and change the limit after the goals are reached to see that Star stays put. A give-up should leave Star at 0 with every mark hidden, and a restart should bring all three back. A timed level deserves one check too: with 60 seconds the third star holds at 40 and goes just below it.

@@ -15,12 +15,33 @@
     /// the team's attack, and the enemy moves every few turns with its skill on the board. All
     /// targets collected and, where the level needs it, the enemy beaten wins (the last bonus
     /// plays, then the end panel opens and the stars are saved); out of moves offers more, and
-    /// giving up fails it.
+    /// giving up fails it. The stars a win would give are kept up to date all through the battle.
     /// </summary>
     public class BattleMain : MonoBehaviour, IFSMHost
     {
+        /// <summary>
+        /// The stars a win would give, before and after a change.
+        /// </summary>
+        public class StarChangeArg : EventArgs
+        {
+            public int LastStar;
+            public int Star;
+        }
+
         public PuzzlePanScene PanScene;
         public AddMovePanel AddMovePanel;
+
+        /// <summary>
+        /// One mark for each star, the first star's first; a mark is shown while a win would
+        /// still give its star. May stay empty.
+        /// </summary>
+        public List<GameObject> StarMarks = new List<GameObject>();
+
+        /// <summary>
+        /// Raised when Star changes: at the start of each battle (from 0), when moves or seconds
+        /// spent lose a star, when added ones win it back, and when the battle is failed (to 0).
+        /// </summary>
+        public event EventHandler<StarChangeArg> StarChangeHandler;
 
         private LevelData m_levelData;
         private int m_battleTurn;
@@ -52,6 +73,31 @@
         }
 
         /// <summary>
+        /// The stars a win would give now; the stars won once the goals are reached, and 0 once
+        /// the battle is failed.
+        /// </summary>
+        public int Star
+        {
+            get { return m_star; }
+        }
+
+        /// <summary>
+        /// The moves (or whole seconds) that can still be spent without losing a star: all that
+        /// are left when Star is 1, and 0 once the battle has ended.
+        /// </summary>
+        public int StarSpare
+        {
+            get
+            {
+                if (m_isEnd || m_star == 0)
+                {
+                    return 0;
+                }
+                return (int)(LimitLeft - GetStarLimit(m_star));
+            }
+        }
+
+        /// <summary>
         /// The enemy fought now; null when none is left.
         /// </summary>
         public BattleCharController CurrentEnemy
@@ -92,6 +138,7 @@
             }
             int shown = Mathf.CeilToInt(m_battleTime);
             m_battleTime = Mathf.Max(0f, m_battleTime - Time.deltaTime);
+            RefreshStar();
             if (Mathf.CeilToInt(m_battleTime) != shown)
             {
                 EventSystem.Instance.FireRefreshLimitToUIEvent(this, null);
@@ -124,6 +171,7 @@
                 m_limits.Add(new BlockLimitData(m_levelData.CollectTarget[i].Type, m_levelData.CollectTarget[i].Count));
             }
             InitChars();
+            RefreshStar();
             PanScene.IsClickDisabled = false;
             FireLimit();
 
@@ -320,7 +368,7 @@
                 return false;
             }
             m_isEnd = true;
-            m_star = CountStar();
+            SetStar(CountStar());
             PanScene.IsClickDisabled = true;
             EventSystem.Instance.FireLastBonusEvent(this, new EnterLastBonusArg());
             return true;
@@ -377,12 +425,69 @@
         private int CountStar()
         {
             int limit = m_levelData.LimitValue;
-            float left = m_levelData.LimitType == LimitType.move ? m_battleTurn : m_battleTime;
+            float left = LimitLeft;
             if (limit <= 0)
             {
                 return 3;
             }
             return 1 + (left * 3 >= limit ? 1 : 0) + (left * 3 >= limit * 2 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// The moves or the seconds left, whichever the level limits.
+        /// </summary>
+        private float LimitLeft
+        {
+            get { return m_levelData.LimitType == LimitType.move ? m_battleTurn : m_battleTime; }
+        }
+
+        /// <summary>
+        /// The moves (or seconds) that must be left for a win to give this many stars (1 to 3);
+        /// for use once the battle has started.
+        /// </summary>
+        public float GetStarLimit(int star)
+        {
+            int limit = Mathf.Max(0, m_levelData.LimitValue);
+            return limit * (star - 1) / 3f;
+        }
+
+        /// <summary>
+        /// Counts the stars again after the limit changed; an ended battle keeps its stars,
+        /// whatever the last bonus does with the limit.
+        /// </summary>
+        private void RefreshStar()
+        {
+            if (!m_isEnd)
+            {
+                SetStar(CountStar());
+            }
+        }
+
+        /// <summary>
+        /// Shows the marks of the stars and reports the change, if there is one.
+        /// </summary>
+        private void SetStar(int star)
+        {
+            if (m_star == star)
+            {
+                return;
+            }
+            StarChangeArg arg = new StarChangeArg();
+            arg.LastStar = m_star;
+            arg.Star = star;
+            m_star = star;
+            for (int i = 0; i < StarMarks.Count; i++)
+            {
+                if (StarMarks[i] != null)
+                {
+                    StarMarks[i].SetActive(i < star);
+                }
+            }
+            EventHandler<StarChangeArg> handler = StarChangeHandler;
+            if (handler != null)
+            {
+                handler(this, arg);
+            }
         }
 
         private void OutOfLimit()
@@ -403,6 +508,7 @@
             }
             m_isEnd = true;
             PanScene.IsClickDisabled = true;
+            SetStar(0);
             EventSystem.Instance.FireBattleFailEvent(this, null);
             OpenEndPanel(GameEndType.Fail);
         }
@@ -507,6 +613,7 @@
                 m_waitAddMove = false;
                 PanScene.IsClickDisabled = false;
             }
+            RefreshStar();
             BattleLimitArg limitArg = new BattleLimitArg();
             limitArg.LimitValue = m_levelData.LimitType == LimitType.time ? (int)m_battleTime : m_battleTurn;
             EventSystem.Instance.FireBattleLimitChangeEvent(this, limitArg);
